The fake intervenable in the hardware intervention tests always remembers the same source, and resetting that source does nothing. Every failure it records is also for the same COM3 port. So no test can show what the missing-source query says once the source has been forgotten, or when a different port has failed as well. Let the fake really forget its source on reset, and let a test record a failure for another port. Cover both situations with a test. Failures recorded the way they are today must still land on COM3.

The fake in these tests implements IIntervenable, and the intervention queries read everything they know from it. Two of its members are frozen. RememberedSource is an expression-bodied property that always returns the same COM3 string, and ResetRememberedSource returns a completed task without touching anything. Fail has a similar limit: it builds every HardwareConnectorSourcePair from the literal "Serial:COM3:WiredUsb", so only the exception can vary between two failures.

That is enough for sorting failures by exception type, but not for a query whose subject is the remembered source. RememberedSourceDoesNotExist asks about two things at once: a failure saying the source is gone, and a source that is remembered at all. With the second half fixed, a version of the query that ignored RememberedSource entirely could give the same answers as a correct one. The reset is also misleading as it stands, because a test could await it, see it complete, and still be holding a fake that remembers COM3.

The smallest honest cure is to give the reset its effect. RememberedSource becomes an auto-property with the same starting value and a private setter, and ResetRememberedSource sets it to null before returning the completed task. I prefer this to a public setter, because tests then reach the forgotten state through the interface's own operation rather than by poking a value in. The parameter and its default of true stay as they are, so the signature still satisfies the interface.

I use null for the forgotten state because it says plainly that there is no source. Whether the real implementation stores null or something else after a reset still has to be checked, but a query about a remembered source ought to cope with none being there. The fake has no connection to re-establish, so it ignores the reconnect flag, and its comment says so. It also leaves the failure list alone. If the reset emptied that list, a negative answer afterwards would prove nothing, since the evidence of the missing source would have gone too.

For the second port, Fail takes an optional connector that defaults to the remembered one. The code could instead have a separate helper for other ports, or tests could append to Failures directly, but both would repeat the factory call with its piece, format and attempt status. An optional argument keeps one place that builds a failure. The two connector strings become named constants, and the remembered source is composed from the first of them, so the default failure port and the remembered port cannot drift apart by accident.

Take a reset as the first example. Today, after awaiting ResetRememberedSource(false), RememberedSource still reads "Serial:COM3:WiredUsb|LaurelCommandReader:LaurelParser". With the change it reads that same string before the call and null after it. For Fail, a call with only an exception produces a pair for "Serial:COM3:WiredUsb" both before and after. A call that also passes "Serial:COM4:WiredUsb" does not compile today, and with the change it records the failure against COM4.

The new test walks one fake through three states. First the other port fails because another hardware piece is using it, and the query must not claim that the remembered source is missing. Then the remembered port fails with DataSourceDoesNotExistException, and the query must say that it is missing even though the unrelated failure sits ahead of it in the list. Finally the source is forgotten and the query must go back to false. Between the last two answers the test confirms that RememberedSource is null and that both failures are still recorded, so the change of answer can only come from the forgetting.

I deliberately leave out one tempting case: a missing-source failure on COM4 while COM3 is the remembered port. By its name the query should probably answer false there, but that depends on whether it compares connectors or only asks whether some source is remembered. That needs checking against the query itself before a test fixes it in place. The same caution is why I choose an in-use failure for the second port rather than a timeout, whose effect on this query is less obvious.

Several comments stop being true and have to move with the code. The header speaks of one serial load cell, the class summary calls RememberedSource fixed and the failure list the only input, and the summary on Fail promises the same COM3 source each time. Each needs to describe the starting value, the reset and the optional connector instead. Status keeps its ConnectionError default, so the fake still begins as a known source that is not connected.

Everything here stays inside a private nested class and one additional test, so nothing outside the test class can depend on it. The new test has to be async because it awaits the reset, and System.Threading.Tasks must already be in scope since the fake returns Task, so no import is needed. If the final assertion ever fails, it points at a real question: why a wizard would tell the user that a source is missing when none is remembered.

@@ -1,7 +1,8 @@
 /*
  * Checks how load-cell connection failures are sorted into kinds and turned into user guidance. A
- * small fake IIntervenable holds a failure list of not-found results for one serial load cell, so
- * the intervention queries under test see exactly the failures each test adds. Further tests check
+ * small fake IIntervenable holds a failure list of not-found results for serial load cells, on the
+ * remembered port unless a test names another, and forgets its source on reset. The intervention
+ * queries under test see exactly the failures each test adds. Further tests check
  * that intervention steps run out after their allowed attempts, and that the remote wizard's text
  * follows the game controller's state.
  */
@@ -24,26 +25,42 @@
     public class InterventionTests
     {
         /// <summary>
-        /// Test double whose failure list is the only input the intervention queries read;
-        /// RememberedSource is fixed and Status starts as ConnectionError, so every query sees a
-        /// known source that is not connected.
+        /// Test double whose failure list, remembered source and status are the inputs for the
+        /// intervention queries. It starts with a known source and a Status of ConnectionError, so
+        /// queries see a known source that is not connected until ResetRememberedSource clears it.
         /// </summary>
         private class Intervenable : IIntervenable<IForceCellReader>
         {
+            /// <summary>Connector part of the source that is remembered at the start.</summary>
+            public const string RememberedConnector = "Serial:COM3:WiredUsb";
+
+            /// <summary>A second serial port, for failures away from the remembered source.</summary>
+            public const string OtherConnector = "Serial:COM4:WiredUsb";
+
             public List<HardwareFindResult<IForceCellReader>> Failures { get; } = new List<HardwareFindResult<IForceCellReader>>();
             public Task NeedsUserIntervention(NeedsInterventionException nie, ObservableCollection<ButtonDescription> replacementButtons = null) => Task.CompletedTask;
             public IEnumerable<HardwareFindResult<IForceCellReader>> ConnectionFailures => Failures;
-            public string RememberedSource => "Serial:COM3:WiredUsb|LaurelCommandReader:LaurelParser";
-            public Task ResetRememberedSource(bool reconnect = true) => Task.CompletedTask;
+            public string RememberedSource { get; private set; } = RememberedConnector + "|LaurelCommandReader:LaurelParser";
+
+            /// <summary>
+            /// Forgets the remembered source but keeps the failure list. The double has nothing to
+            /// reconnect, so the flag is ignored.
+            /// </summary>
+            public Task ResetRememberedSource(bool reconnect = true)
+            {
+                RememberedSource = null;
+                return Task.CompletedTask;
+            }
+
             public ConnectivityStatus Status { get; set; } = ConnectivityStatus.ConnectionError;
 
             /// <summary>
-            /// Each call appends one not-found result with CouldNotOpen for the same COM3 load-cell
-            /// source; only the exception differs, so the queries must classify failures by
-            /// exception type.
+            /// Each call appends one not-found result with CouldNotOpen for a load cell, on the
+            /// remembered port unless another connector is given. Only the exception and the
+            /// connector can tell two failures apart.
             /// </summary>
-            public void Fail(Exception reason) => Failures.Add(HardwareFindResultFactory.CreateNotFoundResult<IForceCellReader>(
-                new HardwareConnectorSourcePair("Serial:COM3:WiredUsb", HardwarePiece.LoadCell, HardwareFormat.Laurel),
+            public void Fail(Exception reason, string connector = RememberedConnector) => Failures.Add(HardwareFindResultFactory.CreateNotFoundResult<IForceCellReader>(
+                new HardwareConnectorSourcePair(connector, HardwarePiece.LoadCell, HardwareFormat.Laurel),
                 ConnectivityAttemptStatus.CouldNotOpen, reason, null));
         }
 
@@ -72,6 +89,25 @@
             intervenable.Failures.RemoveRange(1, 2);
             intervenable.Fail(new DataSourceDoesNotExistException("gone"));
             Assert.True(intervenable.RememberedSourceDoesNotExist(false));
+        }
+
+        [Fact]
+        public async Task AMissingRememberedSourceIsReportedOnlyUntilItIsForgotten()
+        {
+            var intervenable = new Intervenable();
+
+            // Another port being in use says nothing about the remembered one.
+            intervenable.Fail(new InUseByOtherHardwarePieceException("in use"), Intervenable.OtherConnector);
+            Assert.False(intervenable.RememberedSourceDoesNotExist(false));
+
+            intervenable.Fail(new DataSourceDoesNotExistException("gone"));
+            Assert.True(intervenable.RememberedSourceDoesNotExist(false));
+
+            // Both failures stay listed, so only the forgotten source can change the answer.
+            await intervenable.ResetRememberedSource(false);
+            Assert.Null(intervenable.RememberedSource);
+            Assert.Equal(2, intervenable.Failures.Count);
+            Assert.False(intervenable.RememberedSourceDoesNotExist(false));
         }
 
         [Fact]
